The debug output of the dev environment proxy is hard to read and says little about why a request went where it did. Every entry reads like "/api/users use Forward process, host:[null]", so nobody can tell whether a request matched a pattern, fell back to the fallback setting, or matched nothing at all. When a forward attempt is not handled by the remote host, the follow-up entry does not say so. The entries should read as plain sentences that name the route taken and the reason for it, such as the pattern that matched.

Today every routing decision in `Invoke` ends in a call to `RequestLoger` with only the request and a `ForwardType`, plus a host for forwards. The method builds one interpolated string, "{requestPath} use {forwardType} process, host:{host ?? "[null]"}", and hands it to `LogDebug`. The wording is clumsy, and the `[null]` host shows up on every local entry. The message also says nothing about how the decision was reached, which is the main thing someone reading it needs to know.

Consider `/home` when no pattern matches and no `Fallback` is set. It logs "/home use Internal process, host:[null]". `/admin` matched by an `Internal` config logs exactly the same shape. A `Fallback` of type `Internal` does too. Three different routes through `Invoke` give identical lines. The forward case is worse. `ForwardToRemote` logs "use Forward process" before calling `SpaProxy.PerformProxyRequest`. If that call returns false, a matched Forward config drops to the end of `Invoke` and logs "use Internal process". A Fallback of type Forward logs under `_devProxySetting.Fallback.Type` and produces "use Forward process, host:[null]" for a request that was actually handled locally.

I want each call site to pass a short reason string, because only the call site knows the reason. `RequestLoger` gets a required `reason` parameter placed before the optional `host`. It then writes one of two sentences. With a host, it writes "Dev proxy: {RequestPath} forwarding to {Host} ({Reason})". Without one, it writes "Dev proxy: {RequestPath} handled locally as {ForwardType} ({Reason})". I am switching to a message template with named placeholders at the same time. This is the form `LogDebug` expects anyway, and the values become separate fields instead of being baked into one string. Rendered text still uses the `PathString` as it formats today.

I considered having `RequestLoger` work out the reason from the config itself. It would need the matched `ForwardConfig`, the fallback, and whether a forward failed, which is just `Invoke`'s control flow passed around again. Passing a string is simpler and keeps the method a formatter. `ForwardToRemote` logs its own entry, so it also needs a `reason` parameter, which it passes through. Both methods are private, so the signatures can change freely. The class is only registered through `UseMiddleware`, and its public constructor and `Invoke` stay as they are.

The reasons differ by call site. A matched config says "matched pattern '<Pattern>'" for both the forward and the internal branch. The fallback forward attempt says "no pattern matched, using fallback". After a failed fallback forward, the local entry says "fallback forward to <ForwardHost> was not handled by the remote host". A non-Forward fallback says "no pattern matched, using fallback". At the end of `Invoke`, the reason depends on `forwardConfig`. If it is non-null, the only way to get there is a matched config that was not forwarded, so it says "pattern '<Pattern>' matched but the request was not forwarded". Otherwise it says "no pattern matched and no fallback is configured". The comment above the fallback branch needs a small addition so it mentions the remote-declined reason.

Nothing about routing changes. The same conditions pick the same branch, and `_next` and `ForwardToRemote` are reached exactly as before. The `ForwardType` passed to each log call also stays the same, including the fallback's own type after a failed forward. Only the text and its structure differ. The `_logger != null` guard stays. `Pattern` and `ForwardHost` are read inside interpolations only when the branch has already dereferenced `forwardConfig` or the fallback, so no new null risk appears.

Two examples show the difference. Take a config `^/api` of type Forward and a request to `/api/users` that the remote host handles. Today it logs "/api/users use Forward process, host:http://localhost:5000". After the change it logs "Dev proxy: /api/users forwarding to http://localhost:5000 (matched pattern '^/api')". Now take `/home` with no match and no fallback. Today it logs "/home use Internal process, host:[null]". After the change it logs "Dev proxy: /home handled locally as Internal (no pattern matched and no fallback is configured)".

A test should use a fake logger and cover several cases. The matched-Internal, fallback-Internal and no-match paths should each produce a different reason. A forward that `PerformProxyRequest` declines should produce two entries, a forwarding one and a local one whose reason says the request was not forwarded. No entry should contain "[null]" any more.

@@ -54,14 +54,14 @@
             // If ForwardToRemote returns false, a Forward config matches neither branch and drops
             // to the local handling at the end.
             if (forwardConfig.Type is ForwardType.Forward
-                && await ForwardToRemote(context, forwardConfig.ForwardHost))
+                && await ForwardToRemote(context, forwardConfig.ForwardHost, $"matched pattern '{forwardConfig.Pattern}'"))
             {
                 return;
             }
  
             if (forwardConfig.Type is ForwardType.Internal)
             {
-                RequestLoger(context.Request, forwardConfig.Type);
+                RequestLoger(context.Request, forwardConfig.Type, $"matched pattern '{forwardConfig.Pattern}'");
                 await _next(context);
                 return;
             }
@@ -69,35 +69,50 @@
         else if (_devProxySetting.Fallback != null)
         {
             // Any fallback that is not a successful Forward is logged under its own type and then
-            // handled locally.
+            // handled locally, with a reason that says whether the remote host declined it.
             if(_devProxySetting.Fallback.Type is ForwardType.Forward 
-               && await ForwardToRemote(context, _devProxySetting.Fallback.ForwardHost))
+               && await ForwardToRemote(context, _devProxySetting.Fallback.ForwardHost, "no pattern matched, using fallback"))
             {
                 return;
             }
-            RequestLoger(context.Request, _devProxySetting.Fallback.Type);
+            var fallbackReason = _devProxySetting.Fallback.Type is ForwardType.Forward
+                ? $"fallback forward to {_devProxySetting.Fallback.ForwardHost} was not handled by the remote host"
+                : "no pattern matched, using fallback";
+            RequestLoger(context.Request, _devProxySetting.Fallback.Type, fallbackReason);
             await _next(context);
             return;
         }
  
-        RequestLoger(context.Request, ForwardType.Internal);
+        var reason = forwardConfig != null
+            ? $"pattern '{forwardConfig.Pattern}' matched but the request was not forwarded"
+            : "no pattern matched and no fallback is configured";
+        RequestLoger(context.Request, ForwardType.Internal, reason);
         await _next(context);
         return;
     }
 
-    private void RequestLoger(HttpRequest request, ForwardType forwardType, string? host = null)
+    private void RequestLoger(HttpRequest request, ForwardType forwardType, string reason, string? host = null)
     {
         PathString requestPath = request.PathBase + request.Path;
         if (_logger != null)
         {
-            // Only forwarded requests pass a host, so other entries show [null].
-            _logger.LogDebug($"{requestPath} use {forwardType} process, host:{host ?? "[null]"}");
+            // Only forwarded requests pass a host; local handling is reported without one.
+            if (host != null)
+            {
+                _logger.LogDebug("Dev proxy: {RequestPath} forwarding to {Host} ({Reason})",
+                    requestPath, host, reason);
+            }
+            else
+            {
+                _logger.LogDebug("Dev proxy: {RequestPath} handled locally as {ForwardType} ({Reason})",
+                    requestPath, forwardType, reason);
+            }
         }
     }
 
-    private async Task<bool> ForwardToRemote(HttpContext context, string forwardToHost)
+    private async Task<bool> ForwardToRemote(HttpContext context, string forwardToHost, string reason)
     {
-        RequestLoger(context.Request, ForwardType.Forward, host:forwardToHost);
+        RequestLoger(context.Request, ForwardType.Forward, reason, host:forwardToHost);
         var httpClient = CreateHttpClient();
         // ForwardHost must be an absolute URI string, or the Uri constructor throws
         // UriFormatException.
